When IMGUR_API_URL is set without a trailing slash, requests go to the wrong place. Any path segment in the variable is dropped from API calls, and the OAuth URLs built from ApiUrl run the last segment into "oauth2/…". An empty or blank variable makes client construction throw instead of using the public API. ApiUrl should always be a usable base address.

ApiUrl returns the environment variable exactly as set, or the public default when it is null. That raw string serves two purposes. The HttpClient uses it as BaseAddress and resolves the relative paths "3/image" and "3/account/me" against it. The storage class also builds its authorize and token URLs by plain concatenation, as $"{ImgurClient.ApiUrl}oauth2/token". Both uses quietly assume the value ends with a slash. The default does, but nothing enforces it for an override.

Without the slash, both uses break, in different ways. Take an override whose path is "/imgur" with no final slash. Uri resolution treats "imgur" as a file name and replaces it, so "3/image" goes to "/3/image" at the root of that host. The concatenated token URL becomes ".../imguroauth2/token". With the override ".../imgur/" both come out right: ".../imgur/3/image" and ".../imgur/oauth2/token". An override with no path, just scheme and host, happens to work for API calls because the base path is "/". The token URL still runs the host straight into "oauth2". There is also a sharper failure. The null-coalescing operator treats an empty variable as a real value, so new Uri gets an empty string and throws UriFormatException from the field initializer. That means every ImgurClient constructor throws.

I want to fix this inside ApiUrl itself rather than in its consumers. ApiUrl is the single source both consumers read, so normalising it there repairs the BaseAddress and the concatenated OAuth URLs together. Callers keep the same name, type and static access. Appending the slash only at the BaseAddress would leave the token and authorize URLs broken. Asking every caller to insert its own separator would spread the rule around and still not help existing call sites. The property keeps its "read on every access" behaviour, so the doc comment's point about the HttpClient taking the value once at construction still holds. I only extend the comment to state the new guarantee.

The new getter reads the variable once. If it is null, empty or whitespace, the getter returns the existing default literal unchanged. Otherwise it trims surrounding whitespace and appends "/" when the value does not already end with one, using an ordinal comparison. A value that already ends with a slash is returned as it was, so current working configurations see no difference. I deliberately do not collapse doubled slashes or validate the scheme. A malformed absolute URL should still fail loudly in new Uri, as it does now. The one behaviour callers can notice, apart from the corrected URLs, is that a blank variable now falls back to the public API instead of throwing.

A test should set the variable to a value with a path and no trailing slash and check that ApiUrl ends with "/". It should check that a client's BaseAddress resolves "3/image" under that path. It should also cover a value that already has the slash, which must be returned unchanged. It should cover an empty and a whitespace-only variable, which must yield the default, and a value with surrounding spaces, which must come back trimmed.

@@ -23,9 +23,24 @@
 
         /// <summary>
         /// This is read on every access, but the HttpClient takes it only once, when the client is
-        /// built, so changing the variable later affects only clients built after the change.
+        /// built, so changing the variable later affects only clients built after the change. The
+        /// value always ends with a slash, so relative paths such as "3/image" and "oauth2/token"
+        /// keep any path the variable carries. An unset, empty or blank variable means the public API.
         /// </summary>
-        public static string ApiUrl => Environment.GetEnvironmentVariable("IMGUR_API_URL") ?? "https://api.imgur.com/";
+        public static string ApiUrl
+        {
+            get
+            {
+                var url = Environment.GetEnvironmentVariable("IMGUR_API_URL");
+                if (string.IsNullOrWhiteSpace(url))
+                {
+                    return "https://api.imgur.com/";
+                }
+
+                url = url.Trim();
+                return url.EndsWith("/", StringComparison.Ordinal) ? url : url + "/";
+            }
+        }
 
         public ImgurClient(string clientId)
         {
